The debug console tests check less than they claim. After each command they search everything logged so far, so when a listing's header never appears, the comparison runs against unrelated earlier lines and the failure misleads. The showactor and showdice checks also look only at the first few lines after the header, so a console that lists an actor or a tile too many still passes. Each check should judge only what its own command printed, a missing header should be reported as such, and surplus showactor or showdice rows should fail. No existing check may be weakened.

The present tests run a command and then go back to `log.Printed`, which holds everything the log has collected up to then. They find the listing with `LastIndexOf` on its header and compare a fixed number of lines from there. That works while the console behaves, but the arithmetic around the index is careless in two ways, and one of them lets a wrong console pass.

The pass that should not happen comes from `Take`. For showdice the board is set to tiles 3 and 7, and the test compares `printed.Skip(dice + 1).Take(2)` with two rows. Suppose the console walks past the end and prints a third row, "3  7" and the rest. Today the sequence is cut to two before the comparison, both rows match, and the test is green. With the new lines the first two are still compared exactly, but all numbered rows after the header are counted as well: the count is 3, the expectation is 2, and the test fails. The showactor check has the same hole, since `Take(4)` stops right at the Wolf row and says nothing of a second pet row behind it.

The other fault is the missing header. If showactor prints nothing, `LastIndexOf` gives -1, `actors + 1` is 0, and the test compares the Bandit and Wolf lines with the first four lines of the whole log. It most likely still fails, but the message shows lines that belong to something else entirely. The help check passes -1 straight to `Skip`, which skips nothing and ends up in the same place. Under the new lines the same situation stops at the header lookup, with a message naming the header that was not printed.

The missing-header fault has a plain cause: running a command and reading its output are separate steps, so nothing ties the lines to the command. I therefore let `Command` take the log, remember how many lines were there before the first tap, and return only those that came after. Every call can then work on its own result, including the chatall check, which now needs its header among the lines of that very command. This relies on `Printed` only ever growing while the log is open, which is probably so, given how the tests already read it, but it should be checked in `LogLines`.

The obvious alternative is to add an index assertion after each lookup and leave the rest alone. That repeats the same line in every section and still leaves the search running over the whole log. Dropping `Take` and comparing the entire remainder is tempting too, but I do not know that the console ends a listing without a closing separator or that nothing else is logged in those frames. Counting rows that start with a digit is strict about entries and indifferent to separators, so it closes the hole without guessing at the trailer.

I keep the exact comparisons as well as the counts, because the comparisons also pin the order and the fact that the rows follow the header directly. For help the header moves out of the expected array and into the lookup, so five names are compared instead of six lines; the header is still required immediately before them. I keep `LastIndexOf` in the lookup so that the chosen header is the same one as today when a command prints it more than once.

ShowInven keeps its own index check, because it needs two headers and their order, and it already counts the "Name:" lines against both item lists. It only changes in where its lines come from. The opengui check likewise keeps its comparison of the last three lines through to the end, now taken from that command alone; I do not demand that they be the only lines, since the components added just before it may log something of their own when they start.

What these tests should pin down afterwards is simple: one Bandit row and one Wolf row make two numbered rows, tiles 3 and 7 make two, and any other number is an error. If another actor turns out to stand in the scene after login, the showactor count will expose it, and that is worth knowing rather than hiding.

@@ -18,13 +18,12 @@
             GameObject.Find("InGame").SendMessage("OnPress_debug_log");
             Assert.True(console.m_visible);
 
-            Command("help");
-            Assert.Equal(new[] { "--------- Help ----------", "showactor", "showinven", "showdice", "chatall", "opengui" },
-                log.Printed.Skip(log.Printed.LastIndexOf("--------- Help ----------")).Take(6));
+            List<string> printed = Command(log, "help");
+            Assert.Equal(new[] { "showactor", "showinven", "showdice", "chatall", "opengui" },
+                After(printed, "--------- Help ----------").Take(5));
 
             // Commands are read without regard to case.
-            Command("ShowInven");
-            List<string> printed = log.Printed;
+            printed = Command(log, "ShowInven");
             int equip = printed.LastIndexOf("--------- Equip ----------"), inven = printed.LastIndexOf("--------- Inven ----------");
             Assert.True(equip >= 0 && inven > equip);
             foreach (NetworkConnector.ItemInfo item in NetworkConnector.EquipItems)
@@ -48,28 +47,26 @@
             // chatall drops the chat paragraphs and fetches the whole chat again.
             UITextList_chat.mParagraphs.Clear();
             UITextList_chat.mParagraphs.Add(new UITextList_chat.Paragraph { text = "stale" });
-            Command("chatall");
-            Assert.Contains("--------- chatall ----------", log.Printed);
+            List<string> printed = Command(log, "chatall");
+            Assert.Contains("--------- chatall ----------", printed);
             TestGame.Until(() => UITextList_chat.mParagraphs.size == game.Account.Chat.Count);
             Assert.DoesNotContain(UITextList_chat.mParagraphs.ToArray(), p => p.text == "stale");
 
             // showactor: the fighters, then the pets and other actors, each with its spawner's name.
             Actor("Wave1", "Bandit", CharType.WARRIOR);
             Actor("PetSlot", "Wolf", CharType.PET);
-            Command("showactor");
-            List<string> printed = log.Printed;
-            int actors = printed.LastIndexOf("--------- ShowActor ----------");
+            List<string> actors = After(Command(log, "showactor"), "--------- ShowActor ----------");
             Assert.Equal(new[] { "1  Bandit  Wave1", "---------------------------------", "--------- ShowEtc ----------", "1  Wolf  PetSlot" },
-                printed.Skip(actors + 1).Take(4));
+                actors.Take(4));
+            Assert.Equal(2, Rows(actors));
 
             // showdice: the board's tiles in order, with their kinds.
             dice_root.plate_idx_temp.Clear();
             dice_root.plate_idx_temp.AddRange(new[] { 3, 7 });
-            Command("showdice");
-            printed = log.Printed;
-            int dice = printed.LastIndexOf("--------- ShowDice ----------");
+            List<string> dice = After(Command(log, "showdice"), "--------- ShowDice ----------");
             Assert.Equal(new[] { "1  3  " + dice_root.GetTypeNum(3) + "   Level:  3", "2  7  " + dice_root.GetTypeNum(7) + "   Level:  7" },
-                printed.Skip(dice + 1).Take(2));
+                dice.Take(2));
+            Assert.Equal(2, Rows(dice));
             dice_root.plate_idx_temp.Clear();
 
             // opengui: the lobby's windows that are open now (here the settings popup); the lobby screen itself stays
@@ -81,8 +78,7 @@
             lobby.Pop_Setting = nui_setting.sMat = new GameObject("Pop_Setting").transform;
             root.AddComponent<nui_friend>();
             root.AddComponent<nui_inventory>();
-            Command("opengui");
-            printed = log.Printed;
+            printed = Command(log, "opengui");
             Assert.Equal(new[] { "-------------------", "  Pop_Setting  101", "-------------------" }, printed.Skip(printed.LastIndexOf("-------------------") - 2));
         }
     }
@@ -106,14 +102,30 @@
 
     // Types the command into the console's field and presses the run button beside it, as a player does on the
     // screen: the console draws at the window's scale (Telrolin.ComputeMatrix), the field at (100, 20, 130, 24) and
-    // the button at (235, 20, 25, 25) in its own coordinates.
-    static void Command(string text)
+    // the button at (235, 20, 25, 25) in its own coordinates. Returns only the lines printed while it ran.
+    static List<string> Command(LogLines log, string text)
     {
+        int before = log.Printed.Count;
         Tap(new Vector2(165f, 32f));
         EngineHost.TypeText(new string('\b', 40) + text);
         EngineHost.Step(1f / 30f);
         Tap(new Vector2(247f, 32f));
         EngineHost.Step(1f / 30f);
+        return log.Printed.Skip(before).ToList();
+    }
+
+    // The lines that follow a listing's header; the header itself has to be there.
+    static List<string> After(List<string> printed, string header)
+    {
+        int at = printed.LastIndexOf(header);
+        Assert.True(at >= 0, "The command did not print \"" + header + "\".");
+        return printed.Skip(at + 1).ToList();
+    }
+
+    // How many numbered rows ("1  ...", "2  ...") a listing has, its headers and separators left out.
+    static int Rows(List<string> lines)
+    {
+        return lines.Count(l => l.Length > 0 && char.IsDigit(l[0]));
     }
 
     static void Tap(Vector2 guiPoint)
